For the Cummins Heavy Duty Holset and Mitsubishi (Hino) models, a status code the app doesn't decode leaves the previous message and color in the status box. A stale "Operating" can stay green while the controller reports something unknown. Unrecognised codes should be shown plainly as an error.

TurboStatus_Thread writes two static fields, VGTStatusboxString and VGTStatusboxColor. The main window copies them into TextBoxDeviceStatus after each call. Neither field is ever reset. So any path that assigns nothing leaves the last message in place. The three Cummins labels have a default that shows a red "Actuator Error". The Heavy Duty Holset switch and the Mitsubishi (Hino) switch have none. The comments say so: an unlisted code such as 0x05 "leaves the previous message and color in place". This hides faults.

Take Heavy Duty Holset. The box shows green "Operating" from 0x01, then the controller reports 0x05. Today the box still reads green "Operating". The stale text can also carry over between models. Suppose the box shows "Operating" for a Cummins HE351VE and the user picks Mitsubishi (Hino) while the status is 0x01. Nothing in that switch matches, so the other model's green "Operating" stays. With a default in each switch, both cases show a red "Unknown Actuator Status" instead.

I considered reusing "Actuator Error" from the Cummins default. But for Heavy Duty Holset, 0x08 already means "Unknown Actuator Error" in orange. A generic "Actuator Error" would blur a real reported fault with a code we simply don't decode. A distinct "Unknown Actuator Status" keeps that line clear. Red matches the other catch-all error. I rejected the Jideco wording "Unknown Error, Click Here" because this method handles no click. I am leaving the Jideco no-op cases (0x08, 0x40, 0x48, 0x98) alone; they are listed explicitly and look intentional. The Dodge Ram switch only chooses when to show its selection label, so it is not a status decode and I leave it too.

Every listed code keeps its exact text and color. Only values that reached no case before are affected. The two comments that describe the old keep-previous behaviour must be rewritten. Tests should cover several cases. For each of these two models, an unlisted code such as 0x05 should give red "Unknown Actuator Status". Every listed code should still give its current text and color. Heavy Duty 0x08 should stay orange "Unknown Actuator Error". Mitsubishi 0x86 should stay green "Operating".

@@ -97,8 +97,8 @@
                     }
                     break;
                 // The same codes decode differently for this model: 0x00 reads "Not Responding",
-                // 0x07 reads "Standby" and 0x08 is shown in orange. There is no default, so an
-                // unlisted code such as 0x05 leaves the previous message and color in place.
+                // 0x07 reads "Standby" and 0x08 is shown in orange. An unlisted code such as 0x05
+                // shows a red "Unknown Actuator Status" rather than the previous message.
                 case "Cummins Heavy Duty Holset":
                     switch (Modbus_DataConversion.ModbusTurboStatus)
                     {
@@ -141,6 +141,10 @@
                         case 0x11:
                             VGTStatusboxString = "Actuator Not Calibrated";
                             VGTStatusboxColor = new SolidColorBrush(Colors.Orange);
+                            break;
+                        default:
+                            VGTStatusboxString = "Unknown Actuator Status";
+                            VGTStatusboxColor = new SolidColorBrush(Colors.Red);
                             break;
                     }
                     break;
@@ -195,8 +199,8 @@
                     break;
                 case "Mitsubishi (Hino)":
                     // Only three codes are decoded for this model; any other value, including ones
-                    // that are operating codes for Jideco, leaves the previous message and color
-                    // unchanged.
+                    // that are operating codes for Jideco, shows a red "Unknown Actuator Status"
+                    // instead of leaving the previous message and color.
                     switch (Modbus_DataConversion.ModbusTurboStatus)
                     {
                         case 0x00:
@@ -210,6 +214,10 @@
                         case 0x86:
                             VGTStatusboxString = "Operating";
                             VGTStatusboxColor = new SolidColorBrush(Colors.Green);
+                            break;
+                        default:
+                            VGTStatusboxString = "Unknown Actuator Status";
+                            VGTStatusboxColor = new SolidColorBrush(Colors.Red);
                             break;
                     }
                     break;
